Selection brackets look wrong on uneven ground. The whole box takes its height from one spot under its centre, so on a slope some lower corners sink into the hill and others hang in the air, and the player cannot read which ground the selection covers. Each lower corner should rest on the ground beneath it, and the upper corners should stay level with each other and clear of the highest corner. Beside a cliff the box must stay compact rather than stretch to the cliff's top or foot. On flat ground nothing may look different.

Box samples the ground exactly once, at the floored centre of the footprint, adds Lift, and uses that single value for everything. The lower corners sit at that level and the upper ones at that level plus BracketRules.Height. The comment beside the sample admits the consequence: on a slope all eight corners share one level. That is harmless on flat ground and wrong everywhere else, because the lower brackets are meant to trace the footprint on the terrain.

The error is easy to put in numbers. Take a 2x2 box centred on (11, 11), covering cells 10 and 11 on each axis. Let cells with x of 10 have a ground height of 0.5 and cells with x of 11 a height of 0. The centre floors to cell 11, so all lower corners sit at 0.02 and all upper ones at 1.42. The two corners over cell 10 are then 0.48 below their own ground. If the heights are swapped, every lower corner sits at 0.52, and the two over cell 10 hang half a unit above the ground.

An even-sized box makes this worse, because its centre lies on a boundary between cells and the floor always favours the higher-numbered one. The level therefore comes from one of the covered cells, picked by rounding. The 2x2 coal strip named in the class summary is such a box. Sampling a better single point does not help, since no single level can suit four corners that stand at different heights.

So each lower corner gets its own sample. The sample keeps the existing form, HeightAt on floored coordinates, so it reads a cell level just as the centre does today. I prefer that to interpolating between cells: it introduces no second idea of what the ground height is, and a corner agrees with the cell it stands in.

There is one trap. A cell-aligned footprint has its far corners exactly on a cell boundary. A 1x1 box over cell 3 runs from 3 to 4, and flooring 4 gives the neighbouring cell, which the box does not cover. A box beside a step would then have two corners at the neighbour's height. I pull the sample points inward by 0.01 on both axes, so they fall at 3.01 and 3.99 and both floor to 3. Only the sampling moves; the brackets are still drawn at the true corners.

The upper corners need a rule of their own. Letting each one rise by Height from its own lower corner shears the box along the slope, and the upper outline stops reading as one frame. I keep the upper four on a single level, Height above the highest of the lower corners and the centre. The centre counts because on a hump all four corners can be lower than the middle, and the frame should not drop below where it sits now.

With that rule the upper level is never less than 1.4 above any lower corner. The vertical stubs are 0.3 long, one rising and one dropping, so they can never meet or cross. On a slope the gap between them widens at the lower corners, which I accept. Stretching the stubs to fill it would break the family rule that a stub depends only on its edge.

Following the ground without any limit fails beside a cliff. Picture a 0.5-wide box centred at x 10.1, with cell 9 at height 3 and cell 10 at 0. Its left corners fall in cell 9, so the lower brackets would jump to 3.02 and the upper frame to 4.42, around something that stands at 0. That is worse than what happens today, so a corner may leave the centre's ground by at most 0.7, half of Height.

Under that limit the left corners go to 0.72, the right ones stay at 0.02 and the upper frame is at 2.12. The left corners are still inside the cliff, as they are now, but the box keeps its shape around the selected thing. With cell 9 at -3 instead, the left corners go to -0.68 and the frame stays at 1.42, because the centre is then the highest point.

For the 2x2 box above, the new result is 0.52 for the corners over cell 10 and 0.02 for those over cell 11, with the upper frame at 1.92. With the heights swapped, the corners over cell 10 drop to 0.02, the others stay at 0.52, and the frame is still at 1.92. On flat ground at 0 every lower corner is at 0.02 and the frame at 1.42, exactly the present values, because all samples agree and the limit has no effect.

I keep the horizontal stubs level at their corner's height rather than letting their far ends follow the ground too. They are at most 0.3 long, so on a cell-aligned box they stay inside the corner's own cell anyway. Only a box that lies freely across cells could have a stub end over another cell, and there a steep slanted stub would probably look stranger than a short flat one.

The upper level has to be known before the first corner is drawn, so the four lower levels are computed first and kept in a small array that belongs to the instance and is reused for every box. That samples each corner once and allocates nothing per frame. The loops, the order of the segments and the 24 lines per box stay as they are, and Count still goes up once per box. The cost is five ground samples instead of one; HeightAt is probably a plain lookup, so that should not matter even for a large selection.

The limit and its clamp go into BracketRules beside the stub rule, since they are the same kind of shape rule and can be checked without a scene. Height keeps its value, because other members of the bracket family probably use it, but its description has to say what it is measured from now. The class is created with new SelectionBrackets() and no arguments at startup, and that keeps working. One thing still has to be checked: a freely placed box at the map's border can now ask HeightAt for a cell just outside the map, which the centre alone does not do, so that call must answer for such cells.

Tests should pin the clamp first: a centre at 0 with ground at 0.5 gives 0.5, with 3 gives 0.7 and with -3 gives -0.7. Beyond that, a flat box should give the same levels as today, a 1x1 box beside a step should ignore its neighbour, and a hump under the centre should raise the upper frame while the lower corners stay down. The 2x2 box over a step is the case that shows the whole behaviour at once.

@@ -10,14 +10,26 @@
     /// The persistent SELECTION MARKERS: slim white corner brackets tracing each selected thing's footprint:
     /// a selected structure's footprint, a selected mover's or node's model span, a selected tile, a coal strip
     /// (2x2) and a meteor field (2.32x2.32). Each corner stub is the <see cref="BracketRules"/> fraction of its edge.
+    /// On uneven ground each lower corner stands on its own cell's ground, within <see cref="BracketRules.MaxStep"/>
+    /// of the ground at the centre; the upper corners share one level above the highest of them.
     /// </summary>
     public sealed class SelectionBrackets : IOverlay
     {
         /// <summary>Lift above the ground.</summary>
         const float Lift = 0.02f;
+        /// <summary>
+        /// How far a corner's ground sample is pulled in towards the centre. The edge of a cell-aligned
+        /// footprint lies exactly on a cell boundary, where flooring would pick the neighbouring cell.
+        /// </summary>
+        const float Inset = 0.01f;
         const float Opacity = 0.9f;
 
         MeshBatch _lines;
+        /// <summary>
+        /// Levels of the current box's four lower corners, Lift included, indexed by
+        /// <see cref="CornerIndex"/>. Reused for every box, so a frame allocates nothing.
+        /// </summary>
+        readonly float[] _corners = new float[4];
         /// <summary>
         /// int.MinValue means no key has been built yet; the string is rebuilt only when the pool
         /// id changes, not every frame.
@@ -101,15 +113,20 @@
             Box((float)pool.x + 0.5f, (float)pool.y + 0.5f, 2.32f, 2.32f);
         }
 
-        /// <summary>One footprint bracket: at each of the 8 corners (4 on the ground, 4 lifted <see cref="BracketRules.Height"/>) one stub along each horizontal edge, the stubs at BracketRules.Stub of their edge, plus a vertical stub toward the other level. One 2-index line per segment: 24 lines per box.</summary>
+        /// <summary>
+        /// One footprint bracket: at each of the 8 corners (4 each on its own ground, 4 sharing one level
+        /// <see cref="BracketRules.Height"/> above the highest ground sampled) one stub along each horizontal
+        /// edge, the stubs at BracketRules.Stub of their edge, plus a vertical stub toward the other level.
+        /// One 2-index line per segment: 24 lines per box.
+        /// </summary>
         void Box(float x, float z, float w, float h)
         {
             // Count counts boxes, not lines.
             Count++;
-            // The ground is sampled once at the floored centre, so on a slope all eight corners
-            // share that one level.
-            float ground = World.HeightAt(Mathf.Floor(x), Mathf.Floor(z)) + Lift;
             float hx = w * 0.5f, hz = h * 0.5f;
+            // The upper level depends on all four lower corners, so they are sampled before any
+            // line is drawn.
+            float top = SampleCorners(x, z, hx, hz) + BracketRules.Height;
             // With Height 1.4 the vertical stub is min(0.3, 0.476) = 0.3; a 0.5-wide edge gets
             // min(0.3, 0.17) = 0.17.
             float stubX = BracketRules.Stub(w), stubZ = BracketRules.Stub(h), lift = BracketRules.Stub(BracketRules.Height);
@@ -119,7 +136,9 @@
                 for (int t = 0; t <= 1; t++)
                     for (int sz = -1; sz <= 1; sz += 2)
                     {
-                        float cx = x + sx * hx, cy = ground + t * BracketRules.Height, cz = z + sz * hz;
+                        float cx = x + sx * hx, cz = z + sz * hz;
+                        // Lower corners differ on a slope; the upper four always share one level.
+                        float cy = t == 0 ? _corners[CornerIndex(sx, sz)] : top;
                         var post = OverlayDraw.W(cx, cy, cz);
                         // -sx and -sz point each stub inward along its edge.
                         _lines.Line(post, OverlayDraw.W(cx - sx * stubX, cy, cz), color);
@@ -130,6 +149,34 @@
                     }
         }
 
+        /// <summary>
+        /// Fills <see cref="_corners"/> for one box and returns the highest level among the four corners
+        /// and the centre, Lift included.
+        /// </summary>
+        float SampleCorners(float x, float z, float hx, float hz)
+        {
+            // The centre counts towards the highest level: on a hump all four corners lie lower
+            // than the middle, and the upper brackets must still clear it.
+            float centre = CellGround(x, z);
+            float highest = centre;
+            for (int sx = -1; sx <= 1; sx += 2)
+                for (int sz = -1; sz <= 1; sz += 2)
+                {
+                    // Only the sample point is inset; the bracket is drawn at the true corner.
+                    float ground = CellGround(x + sx * (hx - Inset), z + sz * (hz - Inset));
+                    float level = BracketRules.CornerLevel(centre, ground);
+                    _corners[CornerIndex(sx, sz)] = level + Lift;
+                    highest = Mathf.Max(highest, level);
+                }
+            return highest + Lift;
+        }
+
+        /// <summary>Ground height of the cell that holds the point.</summary>
+        static float CellGround(float x, float z) { return World.HeightAt(Mathf.Floor(x), Mathf.Floor(z)); }
+
+        /// <summary>Slot 0..3 of the corner on side sx, sz (each -1 or 1).</summary>
+        static int CornerIndex(int sx, int sz) { return (sx + 1) + (sz + 1) / 2; }
+
         public int Submit(Camera camera) { return _lines.Submit(); }
 
         public void Shutdown()
@@ -141,7 +188,10 @@
     /// <summary>The bracket-family rules: corner stub = BracketRules.Stub(edge) = min(<see cref="BracketRules.StubLength"/>, edge x StubMaxFraction).</summary>
     public static class BracketRules
     {
-        /// <summary>Height of the upper bracket level above the ground.</summary>
+        /// <summary>
+        /// Height of the upper bracket level above the ground. On uneven ground the selection brackets
+        /// measure it from the highest of the lower corners and the centre.
+        /// </summary>
         public const float Height = 1.4f;
 
         /// <summary>Stub leg: min(0.3 units, edge x 34%).</summary>
@@ -149,8 +199,23 @@
         public const float StubMaxFraction = 0.34f;
 
         /// <summary>
+        /// The furthest a lower corner may leave the ground level at the box centre, up or down: half of
+        /// <see cref="Height"/>. It keeps a box beside a cliff from stretching to the cliff's top or foot.
+        /// </summary>
+        public const float MaxStep = Height * 0.5f;
+
+        /// <summary>
         /// Stub(2) = min(0.3, 0.68) = 0.3; Stub(0.5) = 0.17.
         /// </summary>
         public static float Stub(float edge) { return Mathf.Min(StubLength, edge * StubMaxFraction); }
+
+        /// <summary>
+        /// Level of a lower corner: its own ground, held within <see cref="MaxStep"/> of the centre's.
+        /// CornerLevel(0, 0.5) = 0.5; CornerLevel(0, 3) = 0.7; CornerLevel(0, -3) = -0.7.
+        /// </summary>
+        public static float CornerLevel(float centre, float ground)
+        {
+            return Mathf.Clamp(ground, centre - MaxStep, centre + MaxStep);
+        }
     }
 }
